The setters for elements, rows and columns can only send an array or typed collection from its first entry. A caller who wants entries from the middle must copy them into a smaller container first.

Let callers name a starting entry and a count for all three kinds, from both arrays and typed collections. A range that does not fit its source should raise ArgumentOutOfRangeException before any native call. Setting from an array should also stop building a temporary typed collection each time. Existing calls must keep their meaning, including the differing treatment of a null column array.

The setters have two independent positions to think about: where the values land in the native object, and where they come from in the managed source. Today only the first one is a parameter. SetElements takes an index and a whole array or a whole collection, takes the count from Length or GetCount(), and forwards to SetElementsRange. That method does accept a count of its own, but it passes elements.GetPointer() as it stands, so the source always begins at its first entry.

Take an array of five elements a, b, c, d, e, where the caller wants c and d placed at index 2. Calling SetElements(2, elements) sends a count of 5. Calling SetElementsRange(2, 2, elements) sends a count of 2, but the pointers are those of a and b. Neither call can express the request, so the caller has to copy c and d into a new array first. Rows and columns have the same whole-source setters and need the same answer.

There is a second awkwardness in the array path. SetElementsRange takes a TypedCollection, yet the array overload hands it a NativeElement array, so a conversion produces a temporary collection on every call. Nothing in the setter keeps a reference to that temporary or disposes of it. It probably owns unmanaged memory, in which case the release is left to the garbage collector. If I built slices on top of this path I would be copying the array once for the slice and then converting the copy.

So I want the array setters to gather the native pointers themselves. FillElementPointers only needs an address and a count, and a managed IntPtr array pinned for the length of the call provides both. The whole-array setters then become the special case with offset 0 and the full length, and there is one array path per kind to reason about.

I considered a stack buffer for the pointers. It would avoid an allocation, but the count comes from the caller and nothing here limits it, so a large array could exhaust the stack. A pinned managed array has no such ceiling and is cleaned up without anyone disposing of it. It also behaves well for an empty range, because pinning an array of length zero yields a zero address, which goes out together with a count of 0. The one small difference is that a non-null empty array may have been sent with some other address before; with a count of 0 there is nothing to read at it either way.

For typed collections no copying is needed at all. SetElementsRange already treats GetPointer() as the address of a run of native pointers and sends it straight on with the count. Starting at a later entry therefore means moving that address forward by offset times IntPtr.Size. In a 64-bit process, an offset of 2 moves it by 16 bytes, and the native side reads the third entry first.

The new parameters go on further overloads of SetElements, SetRows and SetColumns, after the source: offset, then count. I prefer that to an array version of SetElementsRange with three parameters. Such an overload would sit beside the TypedCollection one, and a call that passes a literal null there would silently switch to the array version, because an array converts implicitly to the collection. Four parameters cannot collide with any existing two-parameter call. A literal null in the new form picks the array overload unless it is cast, but no existing code can be in that position.

Range checking matters more with an offset than it did without one. On the collection path a bad offset would simply produce an address outside the block, and native code would read whatever lies there. I check the offset against the source length first, then the count against what remains, using length minus offset so that the comparison cannot overflow. With five entries, offset 4 and count 2 leaves one entry, so the call throws ArgumentOutOfRangeException for count. Offset 5 with count 0 is a valid empty range at the end.

Null needs care, because the existing setters disagree. For elements and rows a null source counts as zero entries. For columns the array setter reads columns.Length directly and throws NullReferenceException, and a comment says so. I keep both: the whole-array column setter still reads Length before anything else, so its comment remains true. The new overloads treat a null source as having length zero for all three kinds, so a null source with offset 0 and count 0 sends an empty range, and any other offset or count is rejected.

A null entry inside an array is a separate matter: it must go out as a zero pointer, as the class already promises for its setters. The gathering code therefore tests each entry before asking for its native pointer. With an array of x, null, y, an offset of 1 and a count of 2, the block holds a zero pointer followed by the pointer of y.

The gathering loop is the same for all three kinds, so I write it once as a generic helper and pass in a small delegate that fetches the pointer. Each wrapper type offers GetNativePointer(), but I would rather not assume a shared base type that declares it. For the collection side I leave the address arithmetic in each overload, since a generic helper over TypedCollection would have to repeat whatever constraint that type places on its parameter, and it is a single expression anyway.

The pinned block is valid only while the Fill call runs, so an implementation must not hold on to the address. That is a natural rule for a method that takes a raw pointer and a count, and I note it beside the pinning code. The SetElementsRange method itself stays as it is, and the whole-collection setters keep going through the Range methods.

Tests should use a subclass that records the index, the count and the pointers read from the address during the call. They should pin down a middle slice from an array and from a collection for each kind, a null entry inside a slice, an empty range at the end, and whole-array calls giving the same index, count and pointers as before. They should also confirm that a negative offset, a negative count and a count one past the remainder all throw without reaching the Fill method, and that a null column array passed to the two-parameter setter still throws NullReferenceException.

@@ -62,12 +62,30 @@
     public void SetElements(int index, NativeElement[] elements)
     {
         // A null array is treated as a count of zero rather than rejected.
-        this.SetElementsRange(index, elements == null ? 0 : elements.Length, elements);
+        this.SetElements(index, elements, 0, elements == null ? 0 : elements.Length);
+    }
+
+    public unsafe void SetElements(int index, NativeElement[] elements, int offset, int count)
+    {
+        // The pointers are pinned only for the duration of this call, so FillElementPointers must
+        // not keep the address. An empty range is sent as a zero pointer.
+        var pointers = CollectPointers(elements, offset, count, element => element.GetNativePointer());
+        fixed (System.IntPtr* first = pointers)
+        {
+            FillElementPointers(index, count, new System.IntPtr(first));
+        }
     }
 
     public void SetElements(int index, TypedCollection<NativeElement> elements)
     {
         this.SetElementsRange(index, elements == null ? 0 : elements.GetCount(), elements);
+    }
+
+    public void SetElements(int index, TypedCollection<NativeElement> elements, int offset, int count)
+    {
+        // The collection already holds its pointers in one block, so the start is moved, not copied.
+        CheckRange(elements == null ? 0 : elements.GetCount(), offset, count);
+        this.FillElementPointers(index, count, elements == null ? System.IntPtr.Zero : elements.GetPointer() + offset * System.IntPtr.Size);
     }
 
     public unsafe void SetRow(int index, NativeRow row)
@@ -78,12 +96,27 @@
 
     public void SetRows(int index, NativeRow[] rows)
     {
-        this.SetRowsRange(index, rows == null ? 0 : rows.Length, rows);
+        this.SetRows(index, rows, 0, rows == null ? 0 : rows.Length);
+    }
+
+    public unsafe void SetRows(int index, NativeRow[] rows, int offset, int count)
+    {
+        var pointers = CollectPointers(rows, offset, count, row => row.GetNativePointer());
+        fixed (System.IntPtr* first = pointers)
+        {
+            FillRowPointers(index, count, new System.IntPtr(first));
+        }
     }
 
     public void SetRows(int index, TypedCollection<NativeRow> rows)
     {
         this.SetRowsRange(index, rows == null ? 0 : rows.GetCount(), rows);
+    }
+
+    public void SetRows(int index, TypedCollection<NativeRow> rows, int offset, int count)
+    {
+        CheckRange(rows == null ? 0 : rows.GetCount(), offset, count);
+        this.FillRowPointers(index, count, rows == null ? System.IntPtr.Zero : rows.GetPointer() + offset * System.IntPtr.Size);
     }
 
     public unsafe void SetColumn(int index, NativeColumn column)
@@ -96,12 +129,27 @@
     {
         // Unlike the row and element overloads, this one reads columns.Length without a null
         // check, so a null array throws NullReferenceException.
-        this.SetColumnsRange(index, columns.Length, columns);
+        this.SetColumns(index, columns, 0, columns.Length);
+    }
+
+    public unsafe void SetColumns(int index, NativeColumn[] columns, int offset, int count)
+    {
+        var pointers = CollectPointers(columns, offset, count, column => column.GetNativePointer());
+        fixed (System.IntPtr* first = pointers)
+        {
+            FillColumnPointers(index, count, new System.IntPtr(first));
+        }
     }
 
     public void SetColumns(int index, TypedCollection<NativeColumn> columns)
     {
         this.SetColumnsRange(index, columns.GetCount(), columns);
+    }
+
+    public void SetColumns(int index, TypedCollection<NativeColumn> columns, int offset, int count)
+    {
+        CheckRange(columns == null ? 0 : columns.GetCount(), offset, count);
+        this.FillColumnPointers(index, count, columns == null ? System.IntPtr.Zero : columns.GetPointer() + offset * System.IntPtr.Size);
     }
 
     public void SetColumnsRange(int index, int count, TypedCollection<NativeColumn> columns)
@@ -119,4 +167,31 @@
     {
         this.FillElementPointers(index, count, elements == null ? System.IntPtr.Zero : elements.GetPointer());
     }
+
+    private static System.IntPtr[] CollectPointers<T>(T[] items, int offset, int count, System.Func<T, System.IntPtr> getPointer)
+        where T : class
+    {
+        // A null array has length zero here, so only an empty range of it is accepted.
+        CheckRange(items == null ? 0 : items.Length, offset, count);
+        var pointers = new System.IntPtr[count];
+        for (int i = 0; i < count; i++)
+        {
+            T item = items[offset + i];
+            pointers[i] = item == null ? System.IntPtr.Zero : getPointer(item);
+        }
+        return pointers;
+    }
+
+    private static void CheckRange(int length, int offset, int count)
+    {
+        if (offset < 0 || offset > length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Compared with the remainder, because offset + count could overflow.
+        if (count < 0 || count > length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+    }
 }
